Once a working logo and system image are stored, there is no way to get newer ones. GetSetSystemImage goes to the server only when the logo is empty or the image file is missing, so a picture that has been updated on the server never reaches that machine. Callers should be able to call GetSetSystemImage(true) to ask the server regardless. If that refresh fails at any point, the logo and image that worked before must stay in use, not be swapped for defaults. The call without arguments must behave as it does today.

GetSetSystemImage reads the logo and the image name from the registry and then decides whether to contact the server. The deciding condition is true when the logo is empty or when isRequestServer is still true, and that flag drops to false once the stored image is found on disk. The effect is that the first good answer is permanent. Nothing a caller can pass today changes that decision, because the method takes no arguments.

The obvious step is to let the caller override the condition, but that alone would be harmful. Everything after the condition assumes there was nothing worth keeping. The fallback path assigns a fixed logo, calls SetDefaultAviPath and writes both results to the registry. That is reasonable when the stored values were empty or broken. It is wrong when a user with a perfectly good picture asks for a newer one while offline, since the refresh would leave them worse off than before.

So the request has two halves: force the call, and remember whether the starting values were usable. I compute hasUsableValues right after the disk check, as a non-empty logo together with isRequestServer being false, and I copy both strings at that point. The condition then becomes forceRefresh or not hasUsableValues. With forceRefresh false this is the old test written the other way round, so an ordinary call enters the block in exactly the same cases.

Take a stored logo "old-logo" and a stored image "board.avi" that exists on disk. Under the present lines the logo is not empty and isRequestServer is false, so the condition is false and no request goes out, however often the method is called. Under the new lines GetSetSystemImage() reaches the same result, because hasUsableValues is true and forceRefresh is false. GetSetSystemImage(true) enters the block and asks the server.

Now let that forced request get a good reply whose download does not finish with Success. DownloadFile sets SystemImage to the default name, as it does today, but it also returns false. The success branch sees that no image was saved and that the starting pair was usable, so it puts "old-logo" and "board.avi" back before the registry writes. Without that step the registry would receive the new logo next to a default image name. I restore the two together because they come from one reply and are stored side by side; a new logo with an old image would be a mixture nobody asked for.

A Success reply with a null body goes through the same test. No download takes place, so isImageSaved is false, and a forced refresh over a usable pair gives the pair back. An ordinary call cannot have a usable pair at that point, because it would not have entered the block, so it keeps the fixed local logo and the default image exactly as now. The fallback below the catch follows the same rule: restore when the pair was usable, otherwise use the defaults.

The download itself needs care as well. DownloadFile saves straight to the final path, and the method it calls is named DownloadResumableFile. If the server offers the same file name as before, a complete old file already sits at that path. The downloader might treat it as finished, or continue writing after its end; its behaviour there still has to be checked. Either way, restoring a name in the registry is of little use if the file behind that name has been damaged.

For a refresh I therefore download to a neighbouring path with a ".refresh" suffix and move the result into place only after Success. A leftover from an earlier refresh is deleted first, so that an old fragment is not resumed into a newer picture. When the target exists I use File.Replace, and otherwise File.Move, since File.Replace needs an existing destination. Copying over the old file would be shorter, but a copy that stops halfway would leave the old picture broken. Ordinary calls keep the direct path and still take SystemImage from mUpgrade.LocalSavePath.

The picture may well be playing when someone asks for a refresh, and then replacing the file can throw. I add no separate handling for that. The exception leaves DownloadFile and reaches the existing catch in GetSetSystemImage, after which the fallback restores the old pair and writes it to the registry. The downloaded neighbour stays behind in that case, and the next refresh removes it before it starts.

I prefer an overload to an optional parameter on the public method. GetSetSystemImage is probably handed to a thread or a delegate somewhere, and a method group with an extra parameter would no longer fit a delegate that takes none. The parameterless method stays and simply passes false. DownloadFile is private, so an optional parameter is enough there, and a return value does not disturb a call that ignores it. The view models that construct DriverClassLibrary and attach to its install events are not touched by any of this.

I considered clearing the registry values and calling the existing method instead. That does trigger a request, but it discards the very values needed when the request fails, and it asks every caller to know which keys to empty. Deleting the image file first has the same weakness. Keeping the decision inside the method also means that the event announcing completion is raised in the usual way, so a listener needs no second path.

Tests should pin the condition first: a usable pair with no argument sends nothing, and the same pair with true sends one request. For the forced case they should cover a failing return code, an exception, a null body and an unsuccessful download, each ending with the original pair in both the properties and the registry. A forced call that starts from an empty logo should still end in the defaults when the server fails. Finally, a successful refresh under an unchanged file name should leave the new content at that name and no ".refresh" file beside it.

@@ -1,9 +1,10 @@
 /*
  * Works out which manufacturer logo and system image to show, and maps device class GUIDs to
  * category icons. GetSetSystemImage first reads both values from the registry. It asks the server
- * only when the logo is empty or the image file is not on disk. A good reply is downloaded into
- * the user's app-data folder; on failure the image falls back to a name chosen by
- * SetDefaultAviPath. Either way the result is written back to the registry and the
+ * only when the logo is empty, the image file is not on disk or the caller forces a refresh. A
+ * good reply is downloaded into the user's app-data folder; on failure the image falls back to a
+ * name chosen by SetDefaultAviPath, unless a forced refresh started from values that still work,
+ * which are then kept. Either way the result is written back to the registry and the
  * image-download-complete event is raised.
  */
 using System;
@@ -27,6 +28,15 @@
     {
         public void GetSetSystemImage()
         {
+            GetSetSystemImage(false);
+        }
+
+        /// <summary>
+        /// Loads the logo and system image. With forceRefresh the server is asked even when the
+        /// stored values are usable; if that request brings no new image, those values are kept.
+        /// </summary>
+        public void GetSetSystemImage(bool forceRefresh)
+        {
             SystemManufacturerLogo = GlobalObjects.GetCommonRegValue<string>(Registry_Value_name.BOARD_MANUFACTURE_LOGO, string.Empty);
             SystemImage = GlobalObjects.GetCommonRegValue<string>(Registry_Value_name.BOARD_PRODUCT_ID_IMG, string.Empty);
             // The server is skipped only when the logo is non-empty, the image name is non-empty
@@ -40,7 +50,12 @@
                     isRequestServer = false;
                 }
             }
-            if (string.IsNullOrEmpty(SystemManufacturerLogo) || isRequestServer)
+            // Only a forced refresh enters the block below with usable values. They are remembered
+            // here so that a failed refresh can put them back.
+            bool hasUsableValues = !string.IsNullOrEmpty(SystemManufacturerLogo) && !isRequestServer;
+            string storedLogo = SystemManufacturerLogo;
+            string storedImage = SystemImage;
+            if (forceRefresh || !hasUsableValues)
             {                
                 try
                 {
@@ -65,7 +80,7 @@
                     {
                         // A Success reply with a null body still counts as handled. The logo
                         // becomes a fixed local path and the image comes from SetDefaultAviPath,
-                        // with no download.
+                        // with no download. A forced refresh over usable values undoes this below.
                         SystemManufacturerLogo = lstImageViewModels != null ? lstImageViewModels.Logo.Replace("5005", "5678") : "./Images/Tullpatti.Wmv";
                         if (lstImageViewModels != null)
                         {
@@ -75,7 +90,13 @@
                         {
                             SetDefaultAviPath();
                         }
-                        if (lstImageViewModels != null) DownloadFile(GlobalObjects.GetKeyFromConfig<string>("IrisServerImagePath") + SystemImage);
+                        bool isImageSaved = lstImageViewModels != null && DownloadFile(GlobalObjects.GetKeyFromConfig<string>("IrisServerImagePath") + SystemImage, forceRefresh);
+                        if (!isImageSaved && hasUsableValues)
+                        {
+                            // Logo and image belong together, so both go back.
+                            SystemManufacturerLogo = storedLogo;
+                            SystemImage = storedImage;
+                        }
                         GlobalObjects.SetCommonRegValue<string>(Registry_Value_name.BOARD_MANUFACTURE_LOGO, SystemManufacturerLogo);
                         GlobalObjects.SetCommonRegValue<string>(Registry_Value_name.BOARD_PRODUCT_ID_IMG, SystemImage);
 
@@ -90,10 +111,18 @@
                 {
                     GlobalObjects.AppLogger.LogException("GetSetSystemImage", ex);
                 }
-                // The fallback values are written to the registry too. A later call skips the
-                // server only if the default image file exists at GetBoardManufactureAviPath.
-                SystemManufacturerLogo = "./Images/TullPatti.avi";
-                SetDefaultAviPath();
+                if (hasUsableValues)
+                {
+                    SystemManufacturerLogo = storedLogo;
+                    SystemImage = storedImage;
+                }
+                else
+                {
+                    // The fallback values are written to the registry too. A later unforced call skips
+                    // the server only if the default image file exists at GetBoardManufactureAviPath.
+                    SystemManufacturerLogo = "./Images/TullPatti.avi";
+                    SetDefaultAviPath();
+                }
                 GlobalObjects.SetCommonRegValue<string>(Registry_Value_name.BOARD_MANUFACTURE_LOGO, SystemManufacturerLogo);
                 GlobalObjects.SetCommonRegValue<string>(Registry_Value_name.BOARD_PRODUCT_ID_IMG, SystemImage);
             }
@@ -123,9 +152,10 @@
         /// <summary>
         /// Saves the file named by SystemImage under the user's app-data folder. On success
         /// SystemImage becomes the saved path; if the path check or the download fails,
-        /// SetDefaultAviPath replaces it with a bare default name.
-        /// </summary>
-        private void DownloadFile(string tempManualDownloadURL)
+        /// SetDefaultAviPath replaces it with a bare default name. Returns true only on success.
+        /// With replaceExisting, a file already there is replaced once the new one is complete.
+        /// </summary>
+        private bool DownloadFile(string tempManualDownloadURL, bool replaceExisting = false)
         {
             string appDataFolder = GlobalObjects.GetUserAppData();
             // If SystemImage is rooted, Path.Combine returns it unchanged, and a name with ".."
@@ -134,11 +164,18 @@
             if (!IsInsideFolder(appDataFolder, localSavePath))
             {
                 SetDefaultAviPath();
-                return;
+                return false;
+            }
+            // A replacement is downloaded beside the current file, so a failed download leaves that
+            // file whole. A leftover from an earlier try is removed so that it is not resumed.
+            string downloadPath = replaceExisting ? localSavePath + ".refresh" : localSavePath;
+            if (replaceExisting && File.Exists(downloadPath))
+            {
+                File.Delete(downloadPath);
             }
             cUpgrade mUpgrade = new cUpgrade
             {
-                LocalSavePath = localSavePath,
+                LocalSavePath = downloadPath,
                 UpgradeUrl = tempManualDownloadURL
             };
             fileDownloader = new DownloadManager();
@@ -147,9 +184,24 @@
             if (fileDownloader.DownloadResumableFile(mUpgrade, false, false) != eDownloadStatus.Success)
             {
                 SetDefaultAviPath();
-                return;
-            }
-            SystemImage = mUpgrade.LocalSavePath;
+                return false;
+            }
+            if (!replaceExisting)
+            {
+                SystemImage = mUpgrade.LocalSavePath;
+                return true;
+            }
+            // File.Replace needs an existing target.
+            if (File.Exists(localSavePath))
+            {
+                File.Replace(mUpgrade.LocalSavePath, localSavePath, null);
+            }
+            else
+            {
+                File.Move(mUpgrade.LocalSavePath, localSavePath);
+            }
+            SystemImage = localSavePath;
+            return true;
         }
 
         /// <summary>
